Switching the activity dialog between its simple and advanced editors leaves the outgoing editor alive. It is emptied and taken out of the panel, but nothing ever disposes it, so its window handles and other resources stay behind, and closing the dialog does not release them either. Someone who flips back and forth several times piles up one dead editor per switch. An editor that has been replaced should be fully released as soon as its successor is in place. The activity being edited must still carry over, and the first editor must still start empty.

AdaptActivityEditor builds a SimpleActivityEditor or an AdvancedActivityEditor depending on expressMode, passes it whatever activity the outgoing editor holds, sets the outgoing one's activity to null, makes the new one current, and then clears uxActivityEditorContainer and adds the new control. After that, nothing in the method refers to the outgoing editor. It has been told to forget its activity and it has been detached, but it has not been disposed.

That matters because of how Windows Forms treats Controls.Clear. It removes children from the collection and does not dispose them. A control whose handle has already been created keeps that handle after removal, parked away from the form, and so do its children. The usual safety net is that a form disposes the controls it still contains when it is itself disposed, and a detached editor is no longer among those. So the very call that makes the panel look right is what takes the old editor out of reach of the normal cleanup.

A concrete sequence shows the cost. Say the dialog opens with expressMode true, is switched to false, and is then switched back to true. Under the present lines three editors are built: simple, advanced, simple. The container ends with one child, and the first two are detached and undisposed. With the new behaviour the same sequence still builds three and still ends with one child, but the first simple editor is disposed during the first switch and the advanced one during the second. In general the present method leaves one editor behind per switch, and the new one leaves none.

To release the outgoing editor I need to keep hold of it past the point where SetActivityEditor overwrites the current one. At the moment both branches call GetActivityEditor repeatedly and then replace its result, so by the time the container is cleared the old reference is gone. I read it once at the top into previousEditor. Since the handover is identical in both branches apart from the local's name, I let each branch do only what really differs, which is the caption and the concrete type, and run one handover after them through IActivityEditor. That gives a single place where the old editor is given up, so the two modes cannot drift apart on whether it gets released.

The alternative the code suggests is to loop over the container's children and dispose each one before clearing. I prefer not to. Disposing a control removes it from its parent, so a plain loop over that collection would change it while walking it, and it would also dispose anything else that happens to sit in the panel. The method's real claim is on the editor it is replacing, so that is the only object it should dispose. Reusing two long-lived editors would avoid the churn as well, but it would give up the fresh editor per switch that the header comment describes.

Order is the part I want to be careful with. The new editor must receive the activity from GetActivity(false) while the old one is still usable, and the old one must be given null before it is disposed, so that it is no longer holding the object its successor now edits. I therefore keep the existing sequence of handover, SetActivityEditor, Clear and Add, and dispose last. By then the new editor is both current and shown, and the old one has no parent and no activity.

The first call, which the comment says comes from the constructor, has no outgoing editor. There previousEditor is null, the new editor is given null exactly as today, and the conversion to Control also yields null, so nothing is disposed. The same conversion covers an editor that implements IActivityEditor without being a Control: it is handed over and simply not disposed here. Both editors built in this method are Controls, since they are assigned to a Control variable.

One thing still has to be checked in the editors themselves: that their own disposal does not tear down something belonging to the Activity they once showed. Passing null first should probably be enough to break that link, but an editor that keeps a private reference to part of the activity would now matter, where before it merely lingered.

Callers should notice no difference. ActivityListBox creates the dialog, gives it an activity and reads one back with GetActivity, and no signature it relies on changes. The captions keep their resource keys, 204 for the simple editor and 203 for the advanced one. The header comment and the method summary both describe the switch step by step, so they need to mention the disposal too.

A test should construct the dialog on an STA thread, set an activity, keep a reference to the current editor and switch mode. It should then check that the kept editor reports IsDisposed as true, that the new one does not, that the container holds exactly one child, and that the new editor returns the activity the old one held. A second switch back should give the same result for the advanced editor, which covers both branches. Plain construction should also be exercised, to pin down that having no previous editor is harmless.

@@ -2,8 +2,9 @@
  * Dialog that edits a copy of an Activity in one of two interchangeable editors and copies the
  * result back into the caller's activity on OK. The choice between the simple and advanced editor
  * lives in a static field, so it carries over to the next dialog opened. Switching mode builds a
- * fresh editor, moves the current activity into it and replaces the panel content. An editor must
- * exist before SetActivity is called, which the constructor sees to.
+ * fresh editor, moves the current activity into it, replaces the panel content and disposes the
+ * editor that was shown before. An editor must exist before SetActivity is called, which the
+ * constructor sees to.
  */
 using System;
 
@@ -184,12 +185,15 @@
         this.AdaptActivityEditor(expressMode);
     }
     /// <summary>
-    /// Both branches follow one sequence: set the button caption, build the new editor, pass it the
-    /// old editor's activity and empty the old one, then make the new one current. On the first
-    /// call from the constructor there is no old editor, so the new one starts with null.
+    /// Each branch sets the button caption and builds the new editor. The rest is common to both:
+    /// pass the new editor the old one's activity, empty the old one, make the new one current and
+    /// show it, then dispose the old one. On the first call from the constructor there is no old
+    /// editor, so the new one starts with null and nothing is disposed.
     /// </summary>
     private void AdaptActivityEditor(Boolean expressMode)
     {
+        IActivityEditor previousEditor = this.GetActivityEditor();
+        IActivityEditor newEditor = null;
         Control activityEditorEx = null;
 
         if (expressMode == true) {
@@ -198,17 +202,8 @@
             SimpleActivityEditor ae = new SimpleActivityEditor();
             ae.Dock = DockStyle.Fill;
             
-            if (this.GetActivityEditor() != null) {
-                ae.SetActivity(this.GetActivityEditor().GetActivity(false));
-                this.GetActivityEditor().SetActivity(null);
-            }
-            else {
-                ae.SetActivity(null);
-            }
-
+            newEditor = ae;
             activityEditorEx = ae;
-
-            this.SetActivityEditor(ae);
         }
         else {
             this.uxMode.Text = StringResources.GetString("203");
@@ -216,23 +211,33 @@
             AdvancedActivityEditor ea = new AdvancedActivityEditor();
             ea.Dock = DockStyle.Fill;
             
-            if (this.GetActivityEditor() != null) {
-                ea.SetActivity(this.GetActivityEditor().GetActivity(false));
-                this.GetActivityEditor().SetActivity(null);
-            }
-            else {
-                ea.SetActivity(null);
-            }
-
+            newEditor = ea;
             activityEditorEx = ea;
-
-            this.SetActivityEditor(ea);
-        }
+        }
+
+        // The old editor lets go of the activity before it is disposed below.
+        if (previousEditor != null) {
+            newEditor.SetActivity(previousEditor.GetActivity(false));
+            previousEditor.SetActivity(null);
+        }
+        else {
+            newEditor.SetActivity(null);
+        }
+
+        this.SetActivityEditor(newEditor);
 
         this.uxActivityEditorContainer.Controls.Clear();
 
         if (activityEditorEx != null) {
             this.uxActivityEditorContainer.Controls.Add(activityEditorEx);
+        }
+
+        // Clearing the container only detaches the old editor, and a detached control is not
+        // disposed along with the form, so it has to be disposed here.
+        Control previousEditorEx = previousEditor as Control;
+
+        if (previousEditorEx != null) {
+            previousEditorEx.Dispose();
         }
     }
 
